Equipment suite bonuses can hand an avatar a point that no equipment gives. When a suite modifier targets one of the attributes numbered up to 16 and the equipped pieces contribute nothing to it, the equipment total still comes out as 1. A suite penalty that should wipe out the equipment's contribution leaves 1 behind as well. An equipment total is only an addition to the avatar, so it should be able to stay at or fall to 0. The minimum of 1 for the avatar's own totals must stay as it is, as must attributes numbered above 16.

The equipment step gathers suite modifiers into equipmentModifiers and runs them over equipmentBonusDict with CalculateAttributes. That method clamps after every term. A key above 16 may not drop below 0, and any other key may not drop below 1. The clamp sits in both loops, once for the flat terms (modifyType 2) and once for the percentage terms (modifyType 3), and it looks only at the attribute number. It has no idea whose total it is working on.

For an avatar's own totals a minimum of 1 makes sense, because a live character should probably not end up with none of a core attribute. For equipmentBonusDict it is wrong. That dictionary holds what equipment adds, and zero is an ordinary value there: it means no piece contributes to this attribute. Forcing it up to 1 invents a contribution. The comment beside the call already admits that a total can move from 0 to its floor of 1, so the effect is visible in the code, just not treated as a fault.

Take key 5 with an equipment total of 0 and a suite modifier of modifyType 3 with attributeValue 0.1. The present line computes 0 times 1.1, which is 0, and then Math.Max(1d, 0) returns 1. Ten percent of nothing becomes one point. With a minimum of 0 for this step the same input stays at 0. The same modifier on key 32 gives 0 under both, because keys above 16 already use 0.

The penalty side fails the same way. With an equipment total of 10 on key 5 and a flat suite term of -30, the sum is -20 and the present floor turns it into 1, so one point survives a penalty three times the size of the total. With the new floor the result is 0. When a percentage term follows, the stray point is also scaled: at +50% the present code reaches 1.5 before rounding, where the new code stays at 0.

The cause is that the floor is fixed inside the method while the right floor depends on the caller, so I let the caller supply it. A three-argument form of CalculateAttributes takes restrictMinimum, the lowest value for keys up to 16, and the suite step passes 0. The two-argument form stays and forwards 1, so any caller working on avatar totals needs no change and keeps the floor it has now. Both loops then take their floor from one small helper, LimitAttribute, which means the split at 16 is written once instead of twice and the flat and percentage passes cannot drift apart.

I considered two shorter fixes. Lowering the floor to 0 everywhere would cure the suite case, but it would also let an avatar's own attribute reach 0, which is a different rule and not what is wanted. Skipping percentage terms when the equipment total is 0 would cure the first example and leave the second untouched, since a flat -30 on 10 would still end at 1. The fault is in the floor, so the floor is what has to vary.

A third option is to drop the floor for equipment altogether and let a suite penalty push the total negative, so that it eats into the avatar's own value. That is a design change. Today a penalty cannot take away more than the equipment gives, and keys above 16 already stop at 0. Stopping at 0 for the lower keys brings the two groups into line without giving penalties new reach. It also avoids having to apply the avatar minimum again afterwards.

The boundary deserves care. The present test is attributeType > 16, so key 16 itself belongs with the lower keys and has the minimum of 1. The helper keeps exactly that comparison, so key 16 follows restrictMinimum like the keys below it. The arithmetic inside each term is also unchanged: flat terms are added, percentage terms multiply by 1f plus the value, and the clamp still happens after each single term rather than once at the end. Null input still returns false, because the two-argument form simply passes its arguments on.

Callers will notice lower numbers in a narrow set of cases: avatars with an active suite tier whose modifiers leave an equipment total under 1 on a key up to 16. AttributeSource feeds CalculateAvatarAttributes results to the avatar stats, so a displayed value may drop by a point there. The existing config tests equip item 9 on an avatar; whether any suite tier applies to it still has to be checked before trusting their expected values. If a server computes the same totals, it probably needs the same rule.

A test should go through CalculateAvatarAttributes, since the modifier method is private. It should pin a suite percentage on an attribute the pieces do not give, expecting the same value as without the suite, and a flat suite penalty larger than the equipment total, expecting the equipment to add nothing. A third case should apply an equally large penalty to the avatar itself, through a skill for instance, and expect the minimum of 1 to hold there. One key above 16 under a suite modifier would confirm that group is unaffected.

@@ -322,9 +322,10 @@
             {
                 CombineModifierModule(assemble.modifierSet.modifiers, equipmentModifiers);
             }
-            // Flat suite terms can raise an equipment total from 0 to its floor of 1 or 0, as
-            // CalculateAttributes clamps after every step.
-            CalculateAttributes(equipmentModifiers, equipmentBonusDict);
+            // These totals are only what equipment adds to the avatar, so 0 is a valid result for
+            // every key. The avatar minimum of 1 would turn a percentage on an attribute no piece
+            // gives, or a penalty larger than the total, into a point that comes from nowhere.
+            CalculateAttributes(equipmentModifiers, equipmentBonusDict, 0d);
             SaveRestrictAttribute(ref equipmentBonusDict);
             foreach (var kv in equipmentBonusDict)
             {
@@ -440,6 +441,19 @@
         /// </summary>
         private bool CalculateAttributes(List<PropertyModifier> modifiers, Dictionary<int, double> attributes)
         {
+            // An avatar's own totals never drop below 1 on keys up to 16.
+            return CalculateAttributes(modifiers, attributes, 1d);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above with a chosen floor: restrictMinimum is the lowest
+        /// value a modified key up to 16 can take, while keys above 16 always stop at 0. Pass 1 for
+        /// an avatar's own totals and 0 for totals that are only added to an avatar later.
+        /// Example: a total of 0 on key 5 with +10% stays 0 when the minimum is 0, but becomes 1
+        /// when it is 1.
+        /// </summary>
+        private bool CalculateAttributes(List<PropertyModifier> modifiers, Dictionary<int, double> attributes, double restrictMinimum)
+        {
             if (modifiers == null || attributes == null)
             {
                 return false;
@@ -455,12 +469,10 @@
                 {
                     if (attributes.ContainsKey(modifier.attributeType))
                     {
-                        // Keys above 16 are floored at 0 and keys up to 16 at 1 after each step;
-                        // example: 10 with a flat -30 becomes 1 for key 5 but 0 for key 32.
-                        if (modifier.attributeType > 16)
-                            attributes[modifier.attributeType] = System.Math.Max(0d, attributes[modifier.attributeType] + modifier.attributeValue);
-                        else
-                            attributes[modifier.attributeType] = System.Math.Max(1d, attributes[modifier.attributeType] + modifier.attributeValue);
+                        // The floor applies after each step; example: 10 with a flat -30 becomes
+                        // restrictMinimum for key 5 but 0 for key 32.
+                        attributes[modifier.attributeType] = LimitAttribute(modifier.attributeType,
+                            attributes[modifier.attributeType] + modifier.attributeValue, restrictMinimum);
                     }
                 }
             }
@@ -475,12 +487,10 @@
                 {
                     if (attributes.ContainsKey(modifier.attributeType))
                     {
-                        // The same floors apply to percentages, so a -100% term leaves 1 on keys
-                        // up to 16 and 0 above.
-                        if (modifier.attributeType > 16)
-                            attributes[modifier.attributeType] = System.Math.Max(0d, attributes[modifier.attributeType] * (1f + modifier.attributeValue));
-                        else
-                            attributes[modifier.attributeType] = System.Math.Max(1d, attributes[modifier.attributeType] * (1f + modifier.attributeValue));
+                        // The same floors apply to percentages, so a -100% term leaves
+                        // restrictMinimum on keys up to 16 and 0 above.
+                        attributes[modifier.attributeType] = LimitAttribute(modifier.attributeType,
+                            attributes[modifier.attributeType] * (1f + modifier.attributeValue), restrictMinimum);
                     }
                 }
             }
@@ -679,6 +689,16 @@
             }
         }
         /// <summary>
+        /// Keeps a modified value from dropping below its floor: 0 for keys above 16, and
+        /// restrictMinimum for keys up to and including 16.
+        /// </summary>
+        private static double LimitAttribute(int type, double value, double restrictMinimum)
+        {
+            if (type > 16)
+                return System.Math.Max(0d, value);
+            return System.Math.Max(restrictMinimum, value);
+        }
+        /// <summary>
         /// Rounds every key below 16 to a whole number, halves away from zero; key 16 and above
         /// keep fractions. The keys are copied to a list first so the loop writes into the
         /// dictionary without enumerating it at the same time.
